When revoking a contract or a client invitation from the SIM detail page goes wrong, the user can be left with no feedback. A contract cancellation the service refuses ends without a word, and an exception while withdrawing an invitation disappears silently. The user should be told about the failure in both cases, and a refused cancellation should leave the page showing the SIM's current state. Successful revocations should behave as they do today.

The contract branch awaits viewModel.CancelContract() and looks only at the case where msg.Status is 0: it shows the confirmation popup and executes RefreshCommand. Any other status falls straight through to the break. The response carries its own explanation in ErrMsg, but nothing here reads it, so a refusal looks exactly like a tap that never registered. The second gap is the handler that closes the method just above CancelContract: it catches Exception and does nothing at all. That method deals with the invitation, and whatever is thrown inside its try is lost there.

Two inputs show the difference. If the service answers with Status 1 and ErrMsg "Contratto non annullabile", the present lines show no popup, no alert and do no refresh; with the change the user gets an alert with the ErroreText title, that message and the OkText button, and then the page refreshes. If the invitation call throws an exception whose Message is "Timeout", today it vanishes in the empty catch; afterwards the same kind of alert shows "Timeout". With Status 0 the contract path still shows PopUp_Sim_Text_6 and refreshes once, as now.

I want the refused cancellation to refresh as well, not just complain. A refusal may well mean that the contract has moved on since the page was loaded, and leaving old data on screen would invite the user to try the same thing again. Running the refresh after the alert is closed keeps the order of the success path, where the popup also comes first. Throwing an exception on a non-zero status and leaving it to a catch would be shorter, but it would turn an ordinary answer from the service into an exception and would skip the refresh unless that were repeated elsewhere.

For the invitation I keep the broad catch and give it a body, instead of removing it. The method is probably started from a command through an async lambda, where an escaping exception has no one to handle it and could bring the app down. I do not refresh there: after an exception the connection itself may be the trouble, and a second request could simply fail too. The alert text is ex.Message, which is sometimes technical, but it is more useful than silence and needs no new resource string.

One edge remains: if ErrMsg comes back empty, the alert has a title and a button but no body, which still tells the user that something failed. The pages that push SimDetailPage pass an iccid, or a sim and a panel list, and none of that changes. A test with a substitute view model should pin three things: a non-zero status gives one alert carrying ErrMsg followed by one refresh, a zero status gives the popup and refresh without an alert, and an exception in the invitation path gives one alert and does not escape.

@@ -251,9 +251,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                //Senza avviso l'utente non saprebbe che la revoca dell'invito non è andata a buon fine
+                await DisplayAlert(PrilaZa.Resx.AppResources.ErroreText, ex.Message, PrilaZa.Resx.AppResources.OkText);
             }
         }
 
@@ -270,13 +271,19 @@
                     {
                         case "1":
 
-                                RespBase msg = await viewModel.CancelContract();
-
-                                if (msg.Status == 0)
-                                {
-                                    await Navigation.ShowPopupAsync(new PopUpConfirmation(PrilaZa.Resx.AppResources.PopUp_Sim_Text_6));
-                                    viewModel.RefreshCommand.Execute(null);
-                                }
+                            RespBase msg = await viewModel.CancelContract();
+
+                            if (msg.Status == 0)
+                            {
+                                await Navigation.ShowPopupAsync(new PopUpConfirmation(PrilaZa.Resx.AppResources.PopUp_Sim_Text_6));
+                                viewModel.RefreshCommand.Execute(null);
+                            }
+                            else
+                            {
+                                //Revoca rifiutata: mostra il motivo e riallinea la pagina allo stato attuale della SIM
+                                await DisplayAlert(PrilaZa.Resx.AppResources.ErroreText, msg.ErrMsg, PrilaZa.Resx.AppResources.OkText);
+                                viewModel.RefreshCommand.Execute(null);
+                            }
 
 
                             break;
